The module tells the web side that it supports common element settings for every element type. However, it never produces a settings object for any of them. It also fails to report the one module-level combination it does serve: the message templates for user groups. The web side is therefore offered settings pages that come back empty, and the group templates cannot be reached from it at all. Support reporting should match exactly the combinations for which the module hands out settings: per-device rules and per-user-group templates. Resource objects should only be offered for those combinations.

Today IsSupportSettings returns true when type is SettingsType.CommonElm, whatever the element, or when type is IndividualElm and element is Device. GetSettingsObject behaves differently. It builds an ElmIndSettings with an empty Rules list for IndividualElm plus Device, and a ModIndSettings filled from the str_ fields for IndividualMod plus UserGroup. Every other pair falls through to null. The doc comment on IsSupportSettings admits the mismatch. It calls the check "narrower than GetSettingsObject", but that is not accurate either: the check is wider in one direction and narrower in the other.

Take two concrete inputs. IsSupportSettings(CommonElm, Device) answers true, while GetSettingsObject(shell, CommonElm, Device) answers null. The web side is promised a settings page and then has nothing to bind it to. IsSupportSettings(IndividualMod, UserGroup) answers false, while GetSettingsObject for the same pair returns a fully seeded ModIndSettings. The template texts the module exists to supply are therefore never advertised. The program treats IndividualMod with UserGroup as a real settings entry for this module, next to IndividualElm with Device. So the UserGroup case is intended, and the CommonElm claim is the stray one.

The root cause is that the served combinations are written out twice, independently. One copy is the nested switch in GetSettingsObject and the other is the boolean expression in IsSupportSettings. They have drifted. Patching only the boolean expression would fix today's values, but it would leave two copies that must be kept in step by hand. I would rather state the served pairs once in a small private static predicate and have both sides consult it.

I keep the nested switch in GetSettingsObject. It picks which object to build, and that choice cannot come from a boolean. I add an early return of null when the predicate rejects the pair. For today's pairs this changes nothing observable, because the switch already returns null for them. It does mean that widening the switch without widening the predicate yields null rather than a silently unadvertised object, so the drift shows up at once. The doc comment on GetSettingsObject should say so.

GetResourceObjects currently returns a ModuleResourceObject with an empty ModuleControl array for any type and element. That is the same over-promise in another form: a resource object for CommonElm pages that have no settings behind them. I make it return null for pairs the predicate rejects, and keep the existing empty-control object for the two served pairs. GetSettingsTemplate already returns null for everything, so the web side probably copes with null from these provider calls, though that is worth checking. I leave GetSettingsTemplate alone, because it does not over-promise.

Caller impact: IsSupportSettings(CommonElm, any element) goes from true to false. IsSupportSettings(IndividualMod, UserGroup) goes from false to true. IsSupportSettings(IndividualElm, Device) stays true. GetResourceObjects(CommonElm, Device) goes from an empty-control resource object to null, while GetResourceObjects(IndividualElm, Device) is unchanged. The module's own GetSettingsObject results are identical for every pair, so the template equality checks against str_DefaultLessThan and the others still hold. Construction through the IAutoGRAPHModule interface is untouched. The translatable strings, the ModuleInfo attribute and the stored shape of ElmIndSettings and ModIndSettings stay as they are, so no saved data is affected.

Edge cases: IndividualMod with Device, or IndividualElm with UserGroup, must be rejected by the predicate just as the switch rejects them today. Each half of the predicate tests both type and element, so a match on one field alone never passes. CommonElm must be false for every ElementType, not just Device.

A test should walk every SettingsType and ElementType pair. It should assert that IsSupportSettings is true exactly when GetSettingsObject returns non-null. It should also assert that GetResourceObjects returns null exactly when IsSupportSettings is false. That pins down the agreement itself rather than a hand-copied list that could drift again.

@@ -43,12 +43,27 @@
         }
 
         /// <summary>
+        /// The only settings combinations this module serves: per-device rules (IndividualElm with
+        /// Device) and per-user-group message templates (IndividualMod with UserGroup).
+        /// GetSettingsObject and the web side both rely on this so they cannot drift apart.
+        /// </summary>
+        static bool IsServedSettings(SettingsType type, ElementType element)
+        {
+            return (type == SettingsType.IndividualElm && element == ElementType.Device)
+                || (type == SettingsType.IndividualMod && element == ElementType.UserGroup);
+        }
+
+        /// <summary>
         /// IndividualElm with Device returns an empty rule list. IndividualMod with UserGroup
-        /// returns templates pre-filled from the str_ fields. Any other combination falls through
-        /// to null.
+        /// returns templates pre-filled from the str_ fields. Any other combination returns null.
+        /// Combinations rejected by IsServedSettings return null before the switch, so a case
+        /// added here must also be added there to be served and reported to the web side.
         /// </summary>
         object IAutoGRAPHModule.GetSettingsObject(IAutoGRAPHShell baseShellProvider, SettingsType type, ElementType element)
         {
+            if (!IsServedSettings(type, element))
+                return null;
+
             switch (type)
             {
                 case SettingsType.IndividualElm:
@@ -93,17 +108,22 @@
         }
 
         /// <summary>
-        /// True for CommonElm with any element, or for IndividualElm only on Device. This is
-        /// narrower than GetSettingsObject, which also serves IndividualMod for UserGroup.
+        /// True exactly for the combinations GetSettingsObject serves: IndividualElm on Device and
+        /// IndividualMod on UserGroup. CommonElm is not supported, since no settings object exists
+        /// for it.
         /// </summary>
         bool IWebProvider.IsSupportSettings(SettingsType type, ElementType element)
         {
-            return type == SettingsType.CommonElm || (type == SettingsType.IndividualElm && element == ElementType.Device);
+            return IsServedSettings(type, element);
         }
 
         ModuleResourceObject IWebProvider.GetResourceObjects(SettingsType type, ElementType element)
         {
-            // Returns a resource object with no controls.
+            // Unsupported combinations get no resource object; supported ones get one with no
+            // controls.
+            if (!IsServedSettings(type, element))
+                return null;
+
             return new ModuleResourceObject(this, new ModuleControl[0]);
         }
 
